Test scripts driven through Run can act on the game but cannot check anything. The only way to see the outcome is to read the `show` report by eye. A script therefore cannot fail when a label holds the wrong text, when a dialog that should have closed is still open, or when the expected music is not playing. Today `expect`, `absent` and `playing` give "unknown command" and cost a frame.

Scripts should be able to state what the screen must show, by the same paths and formats that `show` prints. They should get an error string when the state differs and an empty result when it matches, without advancing the game.

Run turns one line into actions and returns a string. The empty string means success, and anything else is either an error or, for `show`, a report. Everything it offers today pushes the game forward: buttons, inputs, keys, tilt, drags, back, waits. The one read-only verb is `show`, and it dumps the whole active hierarchy. So a script can only drive the game. Whether the game reached the right state has to be judged by someone reading the dump. Both Program and the test host simply call Run line by line. The natural place to say "this must be so" is therefore a verb, whose failure comes back the way the other errors do.

I want three checks, matching three kinds of line in the report. First, the text of a label, input or slider. Second, whether an object is on screen at all, and its opposite, that an object is gone. Third, whether a named clip is playing. These cover what `show` reports apart from sprite geometry. Sprite width and fill are numbers that change frame by frame in most games. Comparing them exactly would be brittle, so I leave them to the dump.

`expect NAME` with no text asks only that an active object with that name exists. `expect NAME TEXT` finds the first active match that carries text and compares the text exactly. `absent NAME` passes when no active object has that name. `playing CLIP` passes when an AudioSource on an active object is playing a clip of that name. `expect` and `absent` go through the same path matching as the action verbs. Find already treats NAME as a whole path or a tail after a slash, so "Score" and "GameUI/Score" behave here just as they do for `click`.

None of the checks advance a frame. Verbs that break out of the switch get one extra Host.Frame. A check that moved the game would alter the state it has just reported on, and two checks in a row could then disagree with each other. So they return early, the way `show` and `wait` already do. The header comment lists the verbs that return early without the closing frame, and it has to name the new ones. The cost is that a check right after an action sees the state one frame after it, because the action's own closing frame has run. A slower reaction needs a `wait` first. I considered letting `expect` poll for a while before failing. The split into at most three parts puts the whole remainder into a[2], though, and that remainder is the expected text with its spaces. There is no clean slot for a timeout, and `wait` already exists.

The text compared has to be exactly what the report prints. Otherwise a user who copies a value from the dump gets a false failure. Show prints an enabled UILabel's text and a UIInput's text, the latter whether or not it is enabled, both as `label PATH = "..."`. It prints a slider as `value=` followed by F of the value. A small TextOf gives the enabled label's text first, then the input's text, then F(sl.value), and null when the object has none of these. Find is then called with a predicate that asks for non-null text. So `expect Volume 0.5` matches a slider reported as `value=0.5`. A disabled label is skipped, just as Show skips it. Show itself stays untouched in what it prints. I do not make it print through TextOf, because that would fold its two label lines into one whenever an object has both a label and an input.

Quotes need thought. Show wraps label text in double quotes. Without help, a script could not express an empty label, because `expect Score` with nothing after it means presence only. So one pair of surrounding quotes is stripped from TEXT. `expect Score ""` then compares against the empty string, and `expect EnterName "Ann Lee"` works like `expect EnterName Ann Lee`. A label whose real text starts and ends with a quote needs an extra pair around it. That is rare, and the rule stays simple.

Take a label at `UIRoot/Camera/Anchor/GameUI/Score` showing "12". Today `expect Score 12` falls to the default case, returns "unknown command expect" and runs one frame. With the change it returns "" and runs none. `expect Score 13` returns `Score is "12", expected "13"`. The message names what the script asked for and both values, so the failing line explains itself. If no active object named Score carries text, the result is "no text Score".

For `absent`, Collect already drops an inactive object together with its subtree. A closed dialog is therefore gone for this check whether it was destroyed, deactivated itself, or sits under a hidden parent. That is what a script means by "closed". A missing argument must not pass silently: Find returns null for a null name, and that would read as "absent". So `absent` with no name returns an error, and `playing` does the same.

`playing` needs every active object's AudioSources. Find stops at the first match, so it does not fit here. Show and Find each build the same list from Host.Roots through Collect. A third copy would be one too many, so an All helper returns that list in depth-first order, and Find, Show and the new audio check all use it. The paths and the order stay exactly as they are, so Find still returns the first match in the same order and Show prints the same report. The audio check also skips a playing source with no clip, which Show's own audio line does not guard against. A check should never throw where a plain failure will do.

The existing verbs and their frame counts stay the same. The one difference a caller can notice is that `expect`, `absent` and `playing` no longer give "unknown command" and no longer advance a frame. A script that used one of these words by accident would now see a different result. That seems acceptable for names that did nothing before.

Numbers are a small trap. `expect Volume 0.50` fails against "0.5", because the comparison is on text and F drops trailing zeros. I keep the comparison textual on purpose. It is the value the user sees in the report, and parsing TEXT as a number would bring Num's FormatException into a check that should only ever give a message.

Tests should pin down several things. A matching label returns "" and leaves the frame count unchanged. A mismatch returns the message with both values. `expect Score ""` passes on an empty label and fails on a filled one. `absent` passes after a parent is deactivated and fails while the object is active. Missing names give errors rather than passes. A slider is compared through the same two-decimal formatting that `show` prints. `playing music` passes only while the source is playing. A `show` run before and after should give identical output, which confirms the shared list changes nothing in the report.

@@ -1,11 +1,11 @@
 /*
  * Turns one text command into simulated UI and input events, advances the game by frames through
- * Host, and returns any error or report text. Run splits the line and routes on the verb. Verbs
- * that break out of the switch end with one extra Host.Frame so the game reacts before the next
- * command; key, tilt, wait, show and quit return early without it. Find and Show both walk the
- * active hierarchy with Collect, so command targets and the printed report use the same
- * slash-joined paths. A bad number throws FormatException out of Run instead of giving an error
- * string.
+ * Host, checks what the screen shows, and returns any error or report text. Run splits the line
+ * and routes on the verb. Verbs that break out of the switch end with one extra Host.Frame so the
+ * game reacts before the next command; key, tilt, wait, show, expect, absent, playing and quit
+ * return early without it. Find, Show and the checks all walk the active hierarchy through All,
+ * so command targets, checks and the printed report use the same slash-joined paths. A bad number
+ * throws FormatException out of Run instead of giving an error string; a failed check gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,28 @@
 		{
 		case "show":
 			return Show();
+		case "expect":
+			// Checks change nothing and run no frame; put a wait before them when the screen has
+			// yet to react. "expect NAME" only asks for an active object with that name.
+			if (a.Length < 3) return Find(arg, g => true) == null ? "no object " + arg : "";
+			// "expect NAME TEXT" compares TEXT with the text of the first active match that has
+			// one: label text, else input text, else slider value as Show prints it. Quotes round
+			// TEXT are dropped, so expect Score "" checks for an empty label.
+			GameObject shown = Find(arg, g => TextOf(g) != null);
+			if (shown == null) return "no text " + arg;
+			string want = Unquote(a[2]);
+			string got = TextOf(shown);
+			return got == want ? "" : arg + " is \"" + got + "\", expected \"" + want + "\"";
+		case "absent":
+			// Passes when no active object has that name, so a destroyed object and a child of a
+			// hidden parent both count as gone.
+			if (arg == null) return "absent needs a name";
+			return Find(arg, g => true) == null ? "" : "still shown " + arg;
+		case "playing":
+			// Passes when an AudioSource on an active object plays a clip of that name, the same
+			// sources Show lists as audio lines.
+			if (arg == null) return "playing needs a clip name";
+			return Playing(arg) ? "" : "not playing " + arg;
 		case "click":
 		case "press":
 		case "release":
@@ -136,12 +158,30 @@
 		return c != null && c.enabled && g.GetComponent<UIButtonMessage>() != null;
 	}
 
+	// The text expect compares: what Show prints for an enabled label, else for an input, else the
+	// slider value as Show formats it; null when the object shows none of these.
+	static string TextOf(GameObject g)
+	{
+		UILabel l = g.GetComponent<UILabel>();
+		if (l != null && l.enabled) return l.text;
+		UIInput inp = g.GetComponent<UIInput>();
+		if (inp != null) return inp.text;
+		UISlider sl = g.GetComponent<UISlider>();
+		return sl != null ? F(sl.value) : null;
+	}
+
+	// Drops one pair of surrounding double quotes, as Show writes them, and keeps the text inside
+	// as it is.
+	static string Unquote(string s)
+	{
+		return s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2) : s;
+	}
+
 	// NAME 是物体名或路径的末尾；取激活的、符合条件的第一个
 	static GameObject Find(string name, Func<GameObject, bool> ok)
 	{
 		if (name == null) return null;
-		List<KeyValuePair<string, GameObject>> all = new List<KeyValuePair<string, GameObject>>();
-		foreach (GameObject r in Host.Roots) Collect(r.transform, r.name, all);
+		List<KeyValuePair<string, GameObject>> all = All();
 		// A match is the whole path or a tail after a slash, so "Nitro" matches
 		// "UIRoot/Camera/Anchor/GameUI/Nitro" but not "XNitro", and a name with slashes matches a
 		// path tail. The first match in depth-first order wins.
@@ -150,6 +190,14 @@
 		return null;
 	}
 
+	// Every active object under Host.Roots with its slash-joined path, in depth-first order.
+	static List<KeyValuePair<string, GameObject>> All()
+	{
+		List<KeyValuePair<string, GameObject>> all = new List<KeyValuePair<string, GameObject>>();
+		foreach (GameObject r in Host.Roots) Collect(r.transform, r.name, all);
+		return all;
+	}
+
 	static void Collect(Transform t, string path, List<KeyValuePair<string, GameObject>> all)
 	{
 		// An inactive object is skipped together with its whole subtree, so neither commands nor
@@ -166,12 +214,21 @@
 		return v.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
+	// True when some active object has a playing AudioSource whose clip has this name; a playing
+	// source without a clip never matches.
+	static bool Playing(string clip)
+	{
+		foreach (KeyValuePair<string, GameObject> p in All())
+			foreach (AudioSource au in p.Value.GetComponents<AudioSource>())
+				if (au.isPlaying && au.clip != null && au.clip.name == clip) return true;
+		return false;
+	}
+
 	static string Show()
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append("scene ").Append(Application.loadedLevelName).Append('\n');
-		List<KeyValuePair<string, GameObject>> all = new List<KeyValuePair<string, GameObject>>();
-		foreach (GameObject r in Host.Roots) Collect(r.transform, r.name, all);
+		List<KeyValuePair<string, GameObject>> all = All();
 		foreach (KeyValuePair<string, GameObject> p in all)
 		{
 			GameObject g = p.Value;
